An order message can hold a single update, a batch of nested requests, a full snapshot, or a mix of these at any depth. Anyone who wants the orders, fills or links in a message has to look in all those places, and a reader that checks only one silently misses records. We want one call that gathers a message into a single set of record lists with the highest IDs, in message order, plus a way to visit every nested request for whatever those lists cannot hold. Pit records must not be mixed in unmarked. The source message and the wire format must stay unchanged.

The header comment says it plainly: an OrderRequest can wrap further OrderRequests and an OrderData, so one message can be a single update, a batch or a full snapshot. That is flexible for a sender and awkward for a reader. The same kind of record, an order say, can sit in the request's own Order field, in the Orders list of its OrderData, or in either of those places on a request nested in OrderRequests. The nesting has no stated limit, because the list's element type is the class itself.

The two classes hold only data today, so nothing here helps a reader through those shapes. Every consumer has to know the recursion and the pairing between single fields and lists: Order with Orders, RootABOrder with RootABs, OrderLink with OrderLinks, and so on. Forgetting one pairing raises no error. The records are just not processed, which for orders and fills is a bad way to fail.

A concrete message shows it. Take a root request whose OrderData has MaxOrderID 500 and Orders holding A and B. Its OrderRequests list holds two requests: the first has Order set to C and Fill set to F, and the second has an OrderData with MaxOrderID 510 and Orders holding D. Reading the root's OrderData today gives A and B and a maximum of 500. The root's own Order is null. C, D, F and the 510 are only found by code that walks the list and checks both shapes at each step.

I want the message itself to answer this. ToOrderData returns one OrderData for the whole message, whatever its shape. For the example above, Orders becomes A, B, C, D, Fills becomes F, and MaxOrderID becomes 510. For a plain single update with only Order set to C, the result has Orders holding C, every other list null and the three maximums at 0. OrderData is the right target because it already has a list for most record kinds, so no new type is needed.

Not everything fits in those lists, though. Held is a flag on one request, and PositionBalanceUpdate has no list to go to. If I offered only the gathered form, a reader who needs such fields would be back to writing the recursion by hand. So the walk is public too, as AllRequests, which yields the request itself and then everything nested below it. ToOrderData is built on that same walk, so there is one definition of the order in which a message is read.

The order matters, since a batch is probably meant to be applied from first to last. AllRequests gives a request before the requests in its own list and keeps the list's order among those. Within one request I take the OrderData before the single records, on the view that a snapshot is the base and the single fields are the update on top of it. Within any one list, then, a later entry comes from a later point in the message. Duplicates stay: if the same order appears in a snapshot and again in an update, both are there, and the consumer decides what the second one means.

What cannot survive is order across lists. Once an order is in Orders and another is in PurgeOrders, nothing says which came first. A message that purges an order in one nested request and sends it again in the next looks the same, after gathering, as one that does the reverse. I see no honest way to resolve that here, because it would mean comparing orders by identity and deciding which side wins. The method's comment states it, and a reader that depends on such a sequence should use AllRequests.

PitOrder and PitCommand are the tempting mistake. They have the same types as Order and Command, so adding them to Orders and Commands would compile without complaint. But in OrderRequest only the field tells a pit order from an ordinary one, and the lists have no mark for it. Mixing them in would lose that distinction silently, so I leave them out and say so beside the field. They remain reachable through the walk. PostAllocation is similar but simpler: its type is PostAllocationRequest while the PostAllocations list holds PostAllocationInstructions, so a single one has nowhere to go. Lists already inside an OrderData are still carried over.

For the maximums I take the larger value of each of the three, independently, across all the OrderData objects in the message. Two snapshots with maximums of 500 and 510 give 510 in either order. I do not try to raise a maximum from a single Order record. That would need to read the ID off the order, and it would also turn a number stated by the sender into one guessed by the reader. The comment mentions this, since a caller could otherwise assume the value covers every order in the result.

The result must not share list objects with the message. A shortcut would be to return the existing OrderData when there is only one, but then a caller adding to the result would change the message in some cases and not in others. So ToOrderData always starts from a new OrderData, and its lists are always newly created. The records themselves are the same objects as in the message, which is worth stating in the comment because it is the one place where a change would be seen on both sides.

Lists that get nothing stay null, as they are on an OrderData nobody has filled. A source list that is null or empty makes no difference. That keeps the result close to what readers of these classes probably expect already, and it means an absent kind is not turned into an empty list by accident. The small generic helper that adds a record ignores null, so a request without a Fill contributes no fill entry. I leave the helper without a type constraint. The header describes the single records as optional fields, and they are probably all classes, but I would rather not tie the helper to that.

I considered putting all the copying in one long method at the end of the class. It would work, but the real risk in this kind of code is that someone later declares a list and never learns that a method elsewhere should carry it. Keeping a short pair of methods beside each group of lists, one taking another OrderData and one taking a request, puts the copying where the next list would be declared. The two Append methods at the end then just call the groups.

The wire format must not move, since existing messages have to decode as they do now. No tag changes and no field is added. The comment on CompoundSymbol already says that a member without a Tag has no wire field number, and methods carry no Tag, so the serializer should leave them alone. The classes holding an OrderRequest as RootOrder keep compiling and get the same fields as before; they can also call the new methods on it. One limit remains: a request placed inside its own list would make the walk endless, but such an object could not come off the wire as a finite message, so I add no guard for it.

Tests should pin the mixed example above, with the exact order A, B, C, D and the maximum of 510, and a batch nested two levels deep so the recursion is really used. One case should set every single field that has a list and check that each lands in its own list, because a crossed pairing between same-typed fields is the error the compiler would miss. Others should check that a request with only PitOrder set gives a null Orders, that purge orders stay in PurgeOrders, and that adding to the result's Orders leaves the source message's list at its former length.

@@ -4,7 +4,8 @@
  * fill, state, link, account, commissions) in its own optional field. OrderData carries whole
  * lists of those records together with the highest IDs in use. An OrderRequest can wrap further
  * OrderRequests and an OrderData, so one message can hold a single update, a batch or a full
- * snapshot.
+ * snapshot. AllRequests and ToOrderData read a message without regard to which of these shapes
+ * it has: the first visits every request in it, the second gathers the records into one OrderData.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 		[Tag(11)]
 		public bool Held;
 
+		/// <summary>
+		/// ToOrderData leaves out PitOrder and PitCommand. The lists in OrderData could not tell
+		/// them from ordinary orders and commands.
+		/// </summary>
 		[Tag(12)]
 		public Order PitOrder;
 
@@ -110,6 +115,9 @@
 		[Tag(41)]
 		public PositionBalanceUpdate PositionBalanceUpdate;
 
+		/// <summary>
+		/// Not the element type of OrderData.PostAllocations, so ToOrderData leaves it out.
+		/// </summary>
 		[Tag(50)]
 		public PostAllocationRequest PostAllocation;
 
@@ -118,7 +126,8 @@
 
 		/// <summary>
 		/// Holds nested requests of this same type, which makes the message recursive: a batch is
-		/// one OrderRequest whose list holds the individual requests.
+		/// one OrderRequest whose list holds the individual requests. Use AllRequests to visit
+		/// them at every depth.
 		/// </summary>
 		[Tag(100)]
 		public List<OrderRequest> OrderRequests;
@@ -130,6 +139,37 @@
 		/// This is the only field here without a Tag, so it has no wire field number.
 		/// </summary>
 		public string CompoundSymbol;
+
+		/// <summary>
+		/// Visits this request and every request nested below it. A request comes before the
+		/// requests in its own list, and those keep the order of the list.
+		/// </summary>
+		public IEnumerable<OrderRequest> AllRequests() {
+			yield return this;
+			if (OrderRequests == null)
+				yield break;
+			foreach (OrderRequest nested in OrderRequests)
+				foreach (OrderRequest request in nested.AllRequests())
+					yield return request;
+		}
+
+		/// <summary>
+		/// Gathers the records of the whole message into a new OrderData, in the order of
+		/// AllRequests. For each request its OrderData comes before its single records.
+		/// The lists are new but the records are shared with the message, and a list that gets
+		/// no record stays null. Fields with no list in OrderData, such as Held and
+		/// PositionBalanceUpdate, are not in the result. Neither is the order between records of
+		/// different lists, for example between Orders and PurgeOrders.
+		/// </summary>
+		public OrderData ToOrderData() {
+			OrderData data = new OrderData();
+			foreach (OrderRequest request in AllRequests()) {
+				if (request.OrderData != null)
+					data.Append(request.OrderData);
+				data.Append(request);
+			}
+			return data;
+		}
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -143,6 +183,15 @@
 		[Tag(12)]
 		public int MaxSessionID;
 
+		/// <summary>
+		/// Only the maximums stated by the sender count. Single records do not raise them.
+		/// </summary>
+		private void RaiseMaxIDs(OrderData other) {
+			MaxOrderID = Math.Max(MaxOrderID, other.MaxOrderID);
+			MaxCommonID = Math.Max(MaxCommonID, other.MaxCommonID);
+			MaxSessionID = Math.Max(MaxSessionID, other.MaxSessionID);
+		}
+
 		[Tag(100)]
 		public List<Order> Orders;
 
@@ -167,12 +216,43 @@
 		[Tag(107)]
 		public List<PostAllocationInstructions> PostAllocations;
 
+		private void AppendOrderRecords(OrderData other) {
+			AddRange(ref Orders, other.Orders);
+			AddRange(ref Commands, other.Commands);
+			AddRange(ref Versions, other.Versions);
+			AddRange(ref States, other.States);
+			AddRange(ref Fills, other.Fills);
+			AddRange(ref RootABs, other.RootABs);
+			AddRange(ref ChildABs, other.ChildABs);
+			AddRange(ref PostAllocations, other.PostAllocations);
+		}
+
+		private void AppendOrderRecords(OrderRequest request) {
+			Add(ref Orders, request.Order);
+			Add(ref Commands, request.Command);
+			Add(ref Versions, request.Version);
+			Add(ref States, request.State);
+			Add(ref Fills, request.Fill);
+			Add(ref RootABs, request.RootABOrder);
+			Add(ref ChildABs, request.ChildABOrder);
+		}
+
 		[Tag(110)]
 		public List<OrderExtendedData> OrderExtData;
 
 		[Tag(111)]
 		public List<FillExtendedData> FillExtData;
 
+		private void AppendExtendedData(OrderData other) {
+			AddRange(ref OrderExtData, other.OrderExtData);
+			AddRange(ref FillExtData, other.FillExtData);
+		}
+
+		private void AppendExtendedData(OrderRequest request) {
+			Add(ref OrderExtData, request.OrderExtData);
+			Add(ref FillExtData, request.FillExtData);
+		}
+
 		[Tag(120)]
 		public List<OrderLink> OrderLinks;
 
@@ -184,6 +264,20 @@
 
 		[Tag(123)]
 		public List<RoutedChildOrderLink> RoutedChildOrderLinks;
+
+		private void AppendLinks(OrderData other) {
+			AddRange(ref OrderLinks, other.OrderLinks);
+			AddRange(ref OCOOrderLinks, other.OCOOrderLinks);
+			AddRange(ref OsmOrderLinks, other.OsmOrderLinks);
+			AddRange(ref RoutedChildOrderLinks, other.RoutedChildOrderLinks);
+		}
+
+		private void AppendLinks(OrderRequest request) {
+			Add(ref OrderLinks, request.OrderLink);
+			Add(ref OCOOrderLinks, request.OCOOrderLink);
+			Add(ref OsmOrderLinks, request.OsmOrderLink);
+			Add(ref RoutedChildOrderLinks, request.RoutedChildOrderLink);
+		}
 		
 		/// <summary>
 		/// Orders to remove are kept apart from Orders under their own tag, even though the element
@@ -191,5 +285,37 @@
 		/// </summary>
 		[Tag(130)]
 		public List<Order> PurgeOrders;
+
+		internal void Append(OrderData other) {
+			RaiseMaxIDs(other);
+			AppendOrderRecords(other);
+			AppendExtendedData(other);
+			AppendLinks(other);
+			AddRange(ref PurgeOrders, other.PurgeOrders);
+		}
+
+		/// <summary>
+		/// Takes only the request's own single records, not its OrderData or nested requests.
+		/// </summary>
+		internal void Append(OrderRequest request) {
+			AppendOrderRecords(request);
+			AppendExtendedData(request);
+			AppendLinks(request);
+		}
+
+		private static void Add<T>(ref List<T> list, T record) {
+			if (record == null)
+				return;
+			if (list == null)
+				list = new List<T>();
+			list.Add(record);
+		}
+
+		private static void AddRange<T>(ref List<T> list, List<T> records) {
+			if (records == null)
+				return;
+			foreach (T record in records)
+				Add(ref list, record);
+		}
 	}
 }
